Applying a vehicle DTO to a vehicle that already has products doesn't refresh them. It only adds to them. Every repeated sync appends another full copy of each property group to CPU, POE, SYS, VCG, CAM and TFT products. Identity data (product number, code, alias, serial, description, TFT product ids) is written only when a product is first created. So a serial that arrives on a later sync never shows up, and renamed product types keep their old values. Applying the same DTO twice should leave the vehicle as one application does. Identity data should always follow the latest DTO, and an earlier serial should be kept when no payload is sent.

Today the product tree is written in two layers. UpdateTFTProducts and UpdateStandardProducts find or create a product inside its category and module list. UpdateProductProperties then files each incoming property under its GroupName. It adds a group when it is missing and always appends the new ProductProperty to it. Nothing is ever cleared, so a second pass with the same DTO doubles every group and a third pass triples it. The TFT comment says this openly: properties are "appended on every call rather than replaced".

The identity side has the opposite flaw. Both callers call UpdateIdProperties only inside their "foundProduct == null" branch. UpdateIdProperties itself also only writes when TryGetValue("ID", ...) fails. Once a product exists, its PN, Code, Alias and SN entries are frozen. Description on standard products and ProductId, ProductTypeId and Description on TFT products are frozen too. A product first created from a DTO with an empty payload never gets an SN entry, even if every later sync carries a payload with "system_settings.rack-id-serial".

Take a concrete case. The DTO holds a "cpu-1" product of type alias "Cpu", and CpuProperties holds two items that UpdateFrom places in group "Temp". The first application creates category "CPU", key "CPU-1" and a product whose "Temp" group holds two properties. A second application of the same DTO finds that product and appends again, so "Temp" holds four. With the change, the second application leaves "Temp" at two entries with the newest values.

For the serial case, suppose the first sync sends Payload "" and the second sends {"system_settings":{"rack-id-serial":"A12"}}. Right now the ID group after the second sync still has only PN, Code and Alias. Afterwards it also holds SN with value "A12". If a third sync comes back with an empty payload, that SN entry is kept rather than dropped.

For properties I want an update to replace each group it delivers. I do not want to wipe the whole productProperties dictionary. A product may carry groups that this particular DTO does not mention, and I have no ground to discard those. I also cannot clear a group every time an item for it arrives. TFT products merge DemProperties and DpmProperties into one list, and several items commonly share a GroupName. Clearing per item would keep only the last one. So I track the groups already reset during the current call in a HashSet. The first item of a group swaps in a fresh list, and the following items of that group append to it.

The "ID" group needs special care. UpdateIdProperties maintains it, and the callers run it before UpdateProductProperties. If an incoming property happened to have GroupName "ID", resetting that group would throw away PN, Code, Alias and SN. So UpdateProductProperties never resets "ID" and only appends to it. Because UpdateIdProperties now rebuilds the group on every call, any such appended items are dropped and then re-added once per call, so they do not accumulate.

UpdateIdProperties becomes a rebuild. It reads the current ID list if there is one and remembers its "serial_no" entry. It builds PN, Code and Alias fresh from the ProductTypeDto. It then adds an SN parsed from the payload when a payload is given, or otherwise reuses the remembered serial entry. The new list is stored through the dictionary indexer. For a key that already exists, that replaces the value in place, so the group keeps its position among the others, and a missing key is simply added. I keep the JObject.Parse call and the empty-string fallback for a missing path unchanged. The remark comparing this with GetRackSerialNo stays true, because text that is not a JSON object still makes JObject.Parse throw here.

One consequence of rebuilding deserves attention. The payload is now parsed on every call, not only on creation. A product that was created from a valid payload and is later updated with non-JSON text now throws where it used to pass silently. I accept that: the same text would have thrown on creation anyway, and hiding a broken payload is not a feature worth keeping. In another detail the throw is actually tidier than before. The old code added the "ID" group to the dictionary before parsing, so a bad payload left a half-filled group behind. The new code assigns the group only after the list is complete.

In both callers UpdateIdProperties now runs for found and new products alike. I keep the old ordering for new products, which call UpdateIdProperties before being added to the module list. That way a payload that makes JObject.Parse throw still does not leave a half-built product in the tree. A small isNewProduct flag decides whether to add the product after its identity is set. The standard product's Description is refreshed each time. ProductName is left alone, because the lookup uses the uppercased alias while ProductName keeps the original casing, and changing it would alter what readers of the tree see.

For TFT products, ProductId and ProductTypeId exist on TftProduct, and the found product comes back typed as ProductBase. So I refresh them through a pattern match on TftProduct. An entry of some other type that happens to carry the alias name keeps whatever it has, as before. Description sits on ProductBase, as the standard-product initializer shows, so it is refreshed on any found product.

A different approach is suggested by the "productProperties.Count > 0" guard in UpdateStandardProducts. I could clear every non-ID group on the product whenever new properties arrive. But a standard product whose alias matches no property list (for example an alias that is not SYS, POE, CPU, CAM and does not contain VCG) gets no properties at all. Those products would then keep or lose data depending on which branch they fell into. Replacing only the delivered groups keeps the rule the same everywhere, and it leaves that guard as it is.

The rack code in UpdateFrom and the R1/R5 module objects reached through UpdateStandardProductList and similar calls are outside this work. UpdateFrom already overwrites IPAddress and PackageVersion on the rack products rather than appending. The doc comment on UpdateFromIncludingProducts gains a sentence saying that repeating the call is safe, since that is the guarantee callers will now rely on. The comments on the TFT lookup and on the property handling described the old append-only and create-only behaviour and are reworded.

Tests should cover four behaviours. The first is double application of one DTO, checking the group counts for a standard product and a TFT product that has both DEM and DPM items in one group. The second is an ID group gaining SN when the second payload supplies it. The third is SN being retained when a later payload is empty. The fourth is a changed ProductTypeDto code or alias showing up in the ID group after an update. A test should also confirm that a group absent from the second DTO survives untouched. Another should show that a property with GroupName "ID" appears once after two applications, not twice.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Scalar fields and rack entries first, then the module products.
+        /// Scalar fields and rack entries first, then the module products. Applying the same DTO
+        /// again leaves the vehicle as a single application does.
         /// </summary>
         public static void UpdateFromIncludingProducts(this VehicleDetail thisItem, VehicleDto dto, IList<ProductTypeDto> productTypes, int r1Slot)
         {
@@ -222,26 +223,36 @@
             }
 
             var productAlias = product.ProductType.Alias;
-            // Looked up by exact alias; ID properties are set only when the product is first
-            // created.
+            // Looked up by exact alias; identity data and ID properties follow the latest DTO on
+            // every call, not only when the product is first created.
             var foundProduct = tftProductList[moduleName].FirstOrDefault(x => x.ProductName == productAlias);
-            if (foundProduct == null)
+            var isNewProduct = foundProduct == null;
+            if (isNewProduct)
             {
                 foundProduct = new TftProduct
                 {
-                    ProductName = product.ProductType.Alias,
-                    ProductId = product.Id,
-                    ProductTypeId = product.ProductTypeId,
-                    Description = product.ProductType.Description
+                    ProductName = product.ProductType.Alias
                 };
-
-                UpdateIdProperties(foundProduct, product.ProductType, product.Payload);
-
+            }
+
+            if (foundProduct is TftProduct tftProduct)
+            {
+                tftProduct.ProductId = product.Id;
+                tftProduct.ProductTypeId = product.ProductTypeId;
+            }
+            foundProduct.Description = product.ProductType.Description;
+
+            UpdateIdProperties(foundProduct, product.ProductType, product.Payload);
+
+            // Added only after its ID properties are in place, so a payload that fails to parse
+            // leaves no half-built product behind.
+            if (isNewProduct)
+            {
                 tftProductList[moduleName].Add(foundProduct);
             }
 
-            // TFT products take both DEM and DPM properties, appended on every call rather than
-            // replaced.
+            // TFT products take both DEM and DPM properties; each group they deliver replaces
+            // the group's previous contents.
             var productProperties = new List<ProductPropertyBaseDto>();
             productProperties.AddRange(product.DemProperties);
             productProperties.AddRange(product.DpmProperties);
@@ -277,16 +288,21 @@
             }
 
             var foundProduct = standardProductList[moduleName].FirstOrDefault(x => x.ProductName.Equals(productAlias, StringComparison.InvariantCultureIgnoreCase));
-            if (foundProduct == null)
+            var isNewProduct = foundProduct == null;
+            if (isNewProduct)
             {
                 foundProduct = new ProductBase
                 {
-                    ProductName = product.ProductType.Alias,
-                    Description = product.ProductType.Description
+                    ProductName = product.ProductType.Alias
                 };
-
-                UpdateIdProperties(foundProduct, product.ProductType, product.Payload);
-
+            }
+
+            // Description and ID properties are refreshed for existing products as well.
+            foundProduct.Description = product.ProductType.Description;
+            UpdateIdProperties(foundProduct, product.ProductType, product.Payload);
+
+            if (isNewProduct)
+            {
                 standardProductList[moduleName].Add(foundProduct);
             }
 
@@ -325,8 +341,11 @@
 
         private static void UpdateProductProperties(string productAlias, ProductBase product, IList<ProductPropertyBaseDto> productProperties)
         {
-            // Each property is appended to the group named by its GroupName after UpdateFrom;
-            // existing ones are not replaced.
+            // Each property goes to the group named by its GroupName after UpdateFrom. The first
+            // property of a group in this call replaces what the group held before, so repeated
+            // updates do not pile up copies; groups this call does not deliver are kept as they
+            // are. The ID group is rebuilt by UpdateIdProperties and is only appended to here.
+            var refreshedGroups = new HashSet<string>();
             foreach (var item in productProperties)
             {
                 var propertyData = new ProductProperty
@@ -336,7 +355,11 @@
                 };
                 propertyData.UpdateFrom(item);
 
-                if (!product.productProperties.ContainsKey(propertyData.GroupName))
+                if (propertyData.GroupName != "ID" && refreshedGroups.Add(propertyData.GroupName))
+                {
+                    product.productProperties[propertyData.GroupName] = new List<ProductProperty>();
+                }
+                else if (!product.productProperties.ContainsKey(propertyData.GroupName))
                 {
                     product.productProperties.Add(propertyData.GroupName, new List<ProductProperty>());
                 }
@@ -346,47 +369,52 @@
 
         private static void UpdateIdProperties(ProductBase product, ProductTypeDto productType, string payload = "")
         {
-            // ID properties are written only when the ID group does not exist yet; later calls
-            // leave them alone, serial included.
-            if (!product.productProperties.TryGetValue("ID", out var idProperties))
-            {
-                idProperties = new List<ProductProperty>();
-                product.productProperties.Add("ID", idProperties);
-
+            // The ID group is rebuilt from the product type on every call, so a changed product
+            // number, code or alias replaces the old values instead of being ignored.
+            product.productProperties.TryGetValue("ID", out var existingIdProperties);
+            var existingSerial = existingIdProperties?.FirstOrDefault(x => x.Name == "serial_no");
+
+            var idProperties = new List<ProductProperty>();
+            idProperties.Add(new ProductProperty
+            {
+                Label = "PN",
+                Name = "product_no",
+                Value = productType.ProductNo.ToString()
+            });
+            idProperties.Add(new ProductProperty
+            {
+                Label = "Code",
+                Name = "code",
+                Value = productType.Code
+            });
+            idProperties.Add(new ProductProperty
+            {
+                Label = "Alias",
+                Name = "alias",
+                Value = productType.Alias
+            });
+
+            // A payload supplies a fresh serial; unlike GetRackSerialNo, text that is not a JSON
+            // object makes JObject.Parse throw here. Without a payload an earlier serial is kept.
+            if (!string.IsNullOrEmpty(payload))
+            {
+                var jsonObj = JObject.Parse(payload);
+                // A missing path gives an empty serial.
+                var serialNo = jsonObj.SelectToken("system_settings.rack-id-serial")?.Value<string>() ?? string.Empty;
                 idProperties.Add(new ProductProperty
                 {
-                    Label = "PN",
-                    Name = "product_no",
-                    Value = productType.ProductNo.ToString()
+                    Label = "SN",
+                    Name = "serial_no",
+                    Value = serialNo
                 });
-                idProperties.Add(new ProductProperty
-                {
-                    Label = "Code",
-                    Name = "code",
-                    Value = productType.Code
-                });
-                idProperties.Add(new ProductProperty
-                {
-                    Label = "Alias",
-                    Name = "alias",
-                    Value = productType.Alias
-                });
-
-                // The serial is added only with a payload; unlike GetRackSerialNo, text that is
-                // not a JSON object makes JObject.Parse throw here.
-                if (!string.IsNullOrEmpty(payload))
-                {
-                    var jsonObj = JObject.Parse(payload);
-                    // A missing path gives an empty serial.
-                    var serialNo = jsonObj.SelectToken("system_settings.rack-id-serial")?.Value<string>() ?? string.Empty;
-                    idProperties.Add(new ProductProperty
-                    {
-                        Label = "SN",
-                        Name = "serial_no",
-                        Value = serialNo
-                    });
-                }
-            }
+            }
+            else if (existingSerial != null)
+            {
+                idProperties.Add(existingSerial);
+            }
+
+            // Stored only once complete; the indexer keeps the group's place among the others.
+            product.productProperties["ID"] = idProperties;
 
         }
     }
